A filter cannot refer to a field whose name contains a closing square bracket, because the bracketed form always ends at the first one. Let users write such names by doubling the bracket inside, as quotes are already doubled in literals. Filters that work today must keep their meaning.

The bracketed form exists so that a field name can hold characters a plain word cannot, such as the space in [Custom 1]. The end of the name comes from a single IndexOf for ']' starting at the opening bracket, so the first ']' always closes it, and the comment there says outright that a name cannot contain one. Several services pass a request's Filter straight to an ExpressionParser built on this Lexer, so someone with a field called Size [mm] has no spelling that reaches it.

Doubling is the natural escape here, since quoted literals already treat a doubled quote as part of the text. A backslash would bring in a second convention and would change names that contain a backslash today. I keep the IndexOf search and let it step over each pair until it meets a ']' that stands alone. Unlike literals, which keep their doubled quotes for the parser to strip, a bracketed name already loses its brackets here, so the pairs should collapse here too. The parser probably matches the value against a property or column name as it stands; that still has to be checked for names with a bracket in them.

Take [Size [mm]]] > 5. At present close is 9, the value is "Size [mm" and the span ends at 10, leaving a stray ']' that is probably rejected next. With the new search, the pair at 9 and 10 is skipped, close becomes 11, the value is "Size [mm]" and the length is 12, because the span still counts the text as typed. [Custom 1] has no pair, so it keeps its value and its length of 10.

The unfinished form [a]] needs care: the pair is now part of the name, the search resumes at the end of the text, which IndexOf accepts, and the existing missing-bracket error names offset 0. If a later ']' follows, as in [a]] = 1 and [b], the name runs on to that one. Both inputs already leave a stray bracket today, so no valid filter should change. Tests should pin the value and span of a name with a pair in the middle, one with a pair right before the closing bracket, the unfinished form, and two ordinary bracketed names in one filter.

@@ -19,6 +19,8 @@
     /// Splits a filter such as "Status = 'Open' and (Id in {1, 2} or DateCreated >= '2020-01-31')"
     /// into the lexems that ExpressionParser reads. Keywords are case-insensitive; quoted literals
     /// keep their quotes (doubled quotes inside stay doubled) because the parser strips them.
+    /// Bracketed field names lose their brackets here, and a doubled ']' inside becomes one, so
+    /// "[Size [mm]]]" is the field "Size [mm]".
     /// </summary>
     public class Lexer : ILexer
     {
@@ -118,8 +120,12 @@
                     {
                         // A bracketed name, e.g. [Custom 1], is a field name without the brackets.
                         int close = expr.IndexOf(']', pos);
-                        // IndexOf searches from the opening bracket, so the first ']' after it
-                        // ends the name and a name cannot contain ']'.
+                        // Two closing brackets in a row are one ']' inside the name and are stepped
+                        // over together; the first ']' that stands alone ends the name.
+                        while (close >= 0 && close + 1 < expr.Length && expr[close + 1] == ']')
+                        {
+                            close = expr.IndexOf(']', close + 2);
+                        }
                         if (close < 0)
                         {
                             throw new Exception(string.Format("A syntax error in the filter at {0}: The closing bracket ']' is absent.", start));
@@ -128,7 +134,9 @@
                         // The value drops the brackets but the span covers them: "[Custom 1]" at
                         // offset 0 gives value "Custom 1" (8 characters) with Length 10 and
                         // EndLocation 10.
-                        result.Add(CreateLexem(LexemType.FieldName, expr.Substring(start + 1, close - start - 1), start, pos - start));
+                        // A doubled ']' counts twice in the span but once in the value.
+                        string name = expr.Substring(start + 1, close - start - 1).Replace("]]", "]");
+                        result.Add(CreateLexem(LexemType.FieldName, name, start, pos - start));
                         continue;
                     }
 
